When the registry answers with a SOAP fault, callers get the fault's text, its detail and the HTTP status, but the fault code is lost. They therefore cannot tell a request the service refuses from a failure on its own side without guessing from the wording. Make the code available on the error, and let callers ask directly whether the request itself was refused. Messages, details and status must stay as they are.

When the reply holds a fault, the present code takes `faultstring` as the message and the serialized `detail` as `Dettaglio`, then throws an `ErrorePct` with those two and the HTTP status. It never looks at `faultcode`, so the one field SOAP 1.1 defines for programs to read is dropped. The status is no substitute: SOAP 1.1 over HTTP sends faults with status 500 whoever is to blame. That leaves only the message text, which is free wording.

I want the code carried on the exception next to `Dettaglio` and `StatoHttp`. A fourth constructor argument would work, but most places that build an `ErrorePct` have no fault at all; the desktop's empty catalogue error and the refused TLS connection are examples. An init-only property, `CodiceFault`, leaves the constructor alone and stays null for them. Putting the code into the message is worse, because the message is shown to users and `Suggerimento` is read alongside it.

`faultcode` is a qualified name, and its prefix is the sender's choice, so I keep only what follows the colon. Take a fault with `soapenv:Client.Parametri` and the text "Parametro errato". Today the caller gets that text, the detail and the status, and nothing else. With the change it gets the same three, plus `CodiceFault` equal to "Client.Parametri" and `RichiestaRifiutata` true. With `soapenv:Server` the code is "Server" and the answer is false. A code without a prefix is kept whole, because `LastIndexOf` gives -1 and the slice then starts at 0.

`RichiestaRifiutata` spares each caller from knowing the SOAP vocabulary. SOAP 1.1 allows a code to be refined with dots, so only the part before the first dot is compared. "Client", "MustUnderstand" and "VersionMismatch" all mean that the message as sent is not acceptable, so sending it again unchanged should not help. The comparison respects case, as the standard names do. Anything else, including a code the service invents, gives false; that means "not known to be refused", not "worth retrying", and the comment has to say so. A missing or blank `faultcode`, or one with nothing after the colon, becomes null rather than an empty string, so there is a single way to say "no code". The client keeps the last `ErrorePct` it catches and rethrows it later, so the code travels with that object; whether its loop should stop early on a refused request is a separate decision, still to be checked there.

Tests should pin down the prefixed, unprefixed, dotted, blank and absent codes, and check in each case that message, `Dettaglio` and `StatoHttp` are what they are now. One more should confirm that an `ErrorePct` built directly with the constructor has a null code and is not reported as a refused request.

@@ -20,6 +20,27 @@
     /// </summary>
     public string? Dettaglio { get; }
     public int? StatoHttp { get; }
+
+    /// <summary>
+    /// The SOAP fault's faultcode without its namespace prefix, for example "Server" or
+    /// "Client.Parametri"; null when the error is not a fault or the fault carries no code.
+    /// </summary>
+    public string? CodiceFault { get; init; }
+
+    /// <summary>
+    /// True when the fault code says that the request as sent is not acceptable, so repeating it
+    /// unchanged should not help. False also covers unknown codes and errors without a code: it does
+    /// not promise that a new attempt will succeed.
+    /// </summary>
+    public bool RichiestaRifiutata
+    {
+        get
+        {
+            // SOAP 1.1 refines a code with dots, so only the part before the first dot decides.
+            string? classe = CodiceFault?.Split('.')[0];
+            return classe is "Client" or "MustUnderstand" or "VersionMismatch";
+        }
+    }
 
     public ErrorePct(string messaggio, string? dettaglio = null, int? statoHttp = null) : base(messaggio)
     {
@@ -207,7 +228,14 @@
             string messaggio = Figlio(fault, "faultstring")?.Value.Trim() ?? "Errore SOAP";
             // detail is kept as serialized XML, tags included.
             string? dettaglio = Figlio(fault, "detail")?.ToString();
-            throw new ErrorePct(messaggio, dettaglio, statoHttp);
+            // faultcode is a qualified name whose prefix is chosen by the sender, so only the part
+            // after the colon is kept; a missing or blank code becomes null.
+            string codice = Figlio(fault, "faultcode")?.Value.Trim() ?? "";
+            codice = codice[(codice.LastIndexOf(':') + 1)..].Trim();
+            throw new ErrorePct(messaggio, dettaglio, statoHttp)
+            {
+                CodiceFault = codice.Length > 0 ? codice : null
+            };
         }
         // Only the first element of Body is returned; any later siblings are ignored.
         return body.Elements().FirstOrDefault()
